LoggedInUserInfo holds the first name, last name, username, main group and group list of the person shown in the QC report, but offers no finished text for that person. Every view or report layout has to combine the parts itself and decide what to do when some are blank.

Provide two read-only texts to bind to: DisplayName, the full name or else the username, and DisplayNameWithGroups, which adds the groups in parentheses. Blank parts must leave no stray spaces or brackets. Both must announce a change whenever a part they use is assigned a new value. Existing properties keep their values and notifications.

What I have today is a data holder whose setters each store one value and raise one notification under their own name. Setting the first name raises FirstName, setting the last name raises LastName, and so on through UserName, GroupName and GroupNames. Nothing puts these together, so the question of how to show the logged-in user as one piece of text is left to whoever displays the object.

That question has more than one sensible answer, which is why I want it settled in one place. A user may have only a first name, or no personal name and just a username, or a name made of spaces. A layout that simply places first and last name side by side shows a gap in the first case and nothing at all in the second. The class that owns the parts is the right place to say which part wins.

I know that the report data helper fills GroupNames with the names of the user's groups and then sets GroupName to those names joined with a comma and a space. So in the normal flow the main group text already carries the complete list, and a combined text that appended both would print every group twice. The rule has to be that GroupName is used when it has content, and GroupNames only stands in for it when it is blank.

I settle on two computed properties. DisplayName joins the first and last name, skipping blank parts and trimming the others, and falls back to the username when nothing remains. DisplayNameWithGroups takes that text and adds the groups in parentheses. If there are no groups it is just the name, and if there is no name it is just the groups without brackets, so an empty pair of parentheses or a leading space can never appear.

I compute on read instead of keeping the texts in fields. Stored copies would have to be rebuilt in every setter, and the group list makes that fragile: the comment above its assignment says the list is kept as given and that later edits by the caller show up without a notification. A text computed on demand reflects such an edit the next time it is read, while a stored one would go stale. The cost is a short join, which does not matter for a report header.

The alternative of letting the helper that builds the report assemble the string and hand it over as another settable value is less attractive. The text would then be right only at the moment of filling, and a later change to LastName would leave it wrong. It would also allow the combined text to disagree with its own parts, which a read-only property rules out.

Because the new properties have no setters, the existing setters must speak for them. The three name setters affect both texts, so they share one small private method that raises both names. The two group setters affect only the longer text and raise just that one. In each case the field is assigned first and the setter's own notification goes out before the extra ones, so a handler that reads the combined text in response already gets the new value.

Take a first name of Anna, a last name of Berg and a GroupName of "QC, Admins". Under the present lines the object gives these back as three separate strings, and assigning Berg raises LastName alone. Under the new lines DisplayName reads "Anna Berg" and DisplayNameWithGroups reads "Anna Berg (QC, Admins)", and assigning Berg raises LastName, then DisplayName, then DisplayNameWithGroups.

Now take a user with no first name, a last name of a single space, the username aberg, no GroupName and a GroupNames list holding QC and an empty entry. Placing the present name values next to each other shows only blanks. With the new lines DisplayName is "aberg" and DisplayNameWithGroups is "aberg (QC)", since the empty entry is skipped. An object with nothing set, such as the one the report class creates for itself, gives an empty string for both and never null.

There are two limits I accept. Assigning UserName while a personal name is present announces DisplayName although its text stays the same; an extra refresh is harmless, and suppressing it would need a comparison of old and new text in each setter. Adding to the group list in place still announces nothing, exactly as the existing comment describes, so I say so in the documentation of the longer text and do not change how the list is held.

For existing callers the stored values and the setters' own notifications stay as they are, and assigning the properties works as before. What they can notice is additional notifications under the two new names, which matters only to a listener that reacts to every property regardless of name. If this report data is ever written out by a serializer that includes read-only properties, the two texts would probably appear there as well, and that still has to be checked before release.

A test should pin down the combinations: both names, only one of them, neither with a username, and nothing at all. It should cover a blank GroupName falling back to the list, a null list, and GroupName winning when both are filled. It should also record the notification names for each setter, in order, and confirm that the group setters do not announce DisplayName. Finally it should add an entry to the list in place with GroupName blank and check that the longer text picks it up on the next read.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVELIO.Object;
 
 namespace CommonControls.Code.MainPlayer.AnnotationProject.QCReport.Data {
     /// <summary>
     /// Class LoggedInUserInfo.
+    /// Holds the parts that describe the logged in user and offers them combined as ready to show
+    /// texts, see <see cref="DisplayName"/> and <see cref="DisplayNameWithGroups"/>.
     /// </summary>
     public class LoggedInUserInfo : ObjectWithApplyDefaultValue {
         /// <summary>
@@ -48,6 +51,7 @@
                 // The property name passed here must match the property name exactly, or bindings
                 // listening for it will not refresh.
                 this.OnPropertyChanged("FirstName"); // Change notification
+                this.NotifyDisplayNameChanged();
             }
         }
 
@@ -63,6 +67,7 @@
 
                 this.lastName = value;
                 this.OnPropertyChanged("LastName"); // Change notification
+                this.NotifyDisplayNameChanged();
             }
         }
 
@@ -78,6 +83,7 @@
 
                 this.username = value;
                 this.OnPropertyChanged("UserName"); // Change notification
+                this.NotifyDisplayNameChanged();
             }
         }
 
@@ -93,6 +99,7 @@
 
                 this.groupName = value;
                 this.OnPropertyChanged("GroupName"); // Change notification
+                this.OnPropertyChanged(nameof(DisplayNameWithGroups));
             }
         }
 
@@ -113,7 +120,70 @@
                 // here without a notification.
                 this.groupNames = value;
                 this.OnPropertyChanged("GroupNames"); // Change notification
+                this.OnPropertyChanged(nameof(DisplayNameWithGroups));
             }
+        }
+
+        /// <summary>
+        /// First and last name as one text, or the username if both are blank.
+        /// Empty, never null, if none of them is set.
+        /// </summary>
+        public string DisplayName {
+            get {
+                string fullName = JoinFilled(" ", new[] { this.firstName, this.lastName });
+                if (fullName.Length > 0) {
+                    return fullName;
+                }
+
+                return JoinFilled(" ", new[] { this.username });
+            }
+        }
+
+        /// <summary>
+        /// Display name followed by the groups in parentheses.
+        /// Entries added to or removed from the group list in place are picked up on the next read,
+        /// but they raise no notification.
+        /// </summary>
+        public string DisplayNameWithGroups {
+            get {
+                string name = this.DisplayName;
+                string groups = this.GetGroupsText();
+
+                if (groups.Length == 0) {
+                    return name;
+                }
+
+                // Without a name the parentheses would have nothing to refer to
+                return name.Length == 0 ? groups : name + " (" + groups + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gets the groups as one text. The group name may already contain all groups, so the list
+        /// is only used if the group name is blank.
+        /// </summary>
+        private string GetGroupsText() {
+            string mainGroup = JoinFilled(", ", new[] { this.groupName });
+            return mainGroup.Length > 0 ? mainGroup : JoinFilled(", ", this.groupNames);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all texts which contain the name of the user
+        /// </summary>
+        private void NotifyDisplayNameChanged() {
+            this.OnPropertyChanged(nameof(DisplayName));
+            this.OnPropertyChanged(nameof(DisplayNameWithGroups));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips the blank ones
+        /// </summary>
+        private static string JoinFilled(string separator, IEnumerable<string> parts) {
+            if (parts == null) {
+                return String.Empty;
+            }
+
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
     }
 }
